The batch runner builds its result in two places: once in the middle of the loop when the connection is lost, and again at the end with a literal 0 and null. The batch number is worked out separately for each kind of failure, and the warning text repeats the same "lote(s)" wording for failed and unexecuted batches. Anyone changing the result or the wording has to keep the copies in step. Simplify this so each thing is stated once and the loop's outcomes read side by side. Counts, numbering, messages and stopping behaviour must stay exactly as they are today.

Ejecutar walks the non-blank batches in order and sorts every exception into one of three outcomes. An Ignorable failure bumps omitidos and continues, a SinConexion failure returns straight out of the catch block, and anything else falls through to fallidos. Those three outcomes are siblings, but each is written with a different control-flow device, so I have to read the whole catch body to be sure they are exclusive.

The early return is the costly part. It spells out a full ResultadoLotes with five positional arguments, and the normal exit spells out another one with 0 and null in the last two positions. If the result ever carries one more figure, both constructions need it, and the one buried in the catch is easy to miss. The expression i + 1 also appears twice, once in the connection message and once in the FalloLote, although both mean the same thing: the number a person uses for the batch.

I want the two facts that differ between the exits, how many batches were left and why the run stopped, to be ordinary running state beside ejecutados and omitidos. They start as 0 and null, which are exactly the values the normal exit passes today. The loss of connection sets them, the loop condition sees that there is a reason to stop, and a single construction after the loop serves both endings. The classification then becomes a switch with one case per outcome. The default case keeps taking everything that is neither Ignorable nor SinConexion, so a TiempoAgotado failure is still recorded with its own class and the run goes on.

I considered moving the attempt into a helper that returns the exception or null, which would take the try out of the loop. That would add a method and a nullable result only to hide four lines, and the present try block is already clear. I also considered a break for the lost connection, but inside a switch a break leaves only the switch, so the stop would need a flag or a jump anyway. The reason text is an interpolated string and therefore never null, which makes it a safe stop signal without a separate boolean.

Take five batches where the first runs, the second is Ignorable and the third finds no connection. Under the present code the return happens with i at 2, giving 1 executed, 1 omitted, no failures, 5 - 2 = 3 not executed, and a reason that names batch 3. Under the new code the same case stores 3 and the same reason, i moves on to 3, the condition is false because a reason exists, and the final construction receives the same five values. The fourth and fifth batches are never attempted either way.

Aviso has a smaller version of the same repetition. Two guarded additions differ only in the count and the verb, while the "greater than zero" test and the "lote(s)" wording are copied. One private function can give the phrase or null, and the nulls are filtered before joining. With 2 failures and 0 unexecuted batches, the joined text is "2 lote(s) fallaron" before and after. With 2 and 3 it is "2 lote(s) fallaron y 3 lote(s) no se ejecutaron" in both, because the order of the two phrases is kept.

The edges deserve care. When the connection drops on the last batch, the remaining count is 1, since the batch that failed counts as not executed; that still holds because the subtraction uses i before it advances. An empty list skips the loop and yields zeros and null. If clasificar itself throws, the exception still leaves through the catch as it does now. The public signatures stay put, which matters because the installer and the database setup both call Ejecutar and Aviso with the script name MainScript.

A test should pin the mixed run above, asserting all five values and that the delegate is invoked exactly three times. Others should cover a timeout in the middle, which must be recorded with its number while later batches still run, and a lost connection on the final batch. For Aviso, I would compare the whole string for failures only, unexecuted only, and both, because people read that text and a changed separator or order would otherwise slip through.

@@ -15,10 +15,12 @@
         Func<Exception, ClaseFalloLote> clasificar)
     {
         var lista = lotes.Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
-        int ejecutados = 0, omitidos = 0;
+        int ejecutados = 0, omitidos = 0, noEjecutados = 0;
+        string? motivoDetencion = null;
         var fallidos = new List<FalloLote>();
-        for (var i = 0; i < lista.Count; i++)
+        for (var i = 0; i < lista.Count && motivoDetencion == null; i++)
         {
+            var numero = i + 1;
             try
             {
                 ejecutar(lista[i]);
@@ -27,23 +29,34 @@
             catch (Exception ex)
             {
                 var clase = clasificar(ex);
-                if (clase == ClaseFalloLote.Ignorable) { omitidos++; continue; }
-                if (clase == ClaseFalloLote.SinConexion)
-                    return new ResultadoLotes(ejecutados, omitidos, fallidos, lista.Count - i,
-                        $"no se pudo conectar a la base en el lote {i + 1}: {ex.Message}");
-                fallidos.Add(new FalloLote(i + 1, clase, ex.Message, Inicio(lista[i])));
+                switch (clase)
+                {
+                    case ClaseFalloLote.Ignorable:
+                        omitidos++;
+                        break;
+                    case ClaseFalloLote.SinConexion:
+                        // El lote que no conectó cuenta entre los no ejecutados; el motivo corta el ciclo.
+                        noEjecutados = lista.Count - i;
+                        motivoDetencion = $"no se pudo conectar a la base en el lote {numero}: {ex.Message}";
+                        break;
+                    default:
+                        fallidos.Add(new FalloLote(numero, clase, ex.Message, Inicio(lista[i])));
+                        break;
+                }
             }
         }
-        return new ResultadoLotes(ejecutados, omitidos, fallidos, 0, null);
+        return new ResultadoLotes(ejecutados, omitidos, fallidos, noEjecutados, motivoDetencion);
     }
 
     /// <summary>El resumen de lo que quedó sin aplicar; null si la corrida fue completa.</summary>
     public static string? Aviso(ResultadoLotes r, string script)
     {
         if (r.Completo) return null;
-        var partes = new List<string>();
-        if (r.Fallidos.Count > 0) partes.Add($"{r.Fallidos.Count} lote(s) fallaron");
-        if (r.NoEjecutados > 0) partes.Add($"{r.NoEjecutados} lote(s) no se ejecutaron");
+        var partes = new[]
+        {
+            Cuenta(r.Fallidos.Count, "fallaron"),
+            Cuenta(r.NoEjecutados, "no se ejecutaron"),
+        }.Where(p => p != null);
         var texto = $"{script}: {string.Join(" y ", partes)} (aplicados {r.Ejecutados}, omitidos {r.Omitidos}).";
         return r.MotivoDetencion == null ? texto : texto + " Se detuvo: " + r.MotivoDetencion + ".";
     }
@@ -51,6 +64,10 @@
     /// <summary>Un renglón por lote fallido: número, clase, mensaje y con qué empieza.</summary>
     public static string RenglonFallo(FalloLote f, string script) =>
         $"{script} lote {f.Numero} ({Describir(f.Clase)}): {f.Mensaje} — {f.Inicio}";
+
+    /// <summary>Cuántos lotes y qué les pasó; null si no hay ninguno.</summary>
+    private static string? Cuenta(int cantidad, string suceso) =>
+        cantidad > 0 ? $"{cantidad} lote(s) {suceso}" : null;
 
     private static string Describir(ClaseFalloLote c) => c switch
     {
